Setting up a content page for another form table means entering every setting again, even when it should match a page that already exists. The form opens either blank or on a stored record for editing, and nothing lies between the two. Let an administrator start a new content page from the settings of an existing one, by opening the page with CopyId in the address. The template, save directory, file naming, extension and static-page choices should carry over, while name, table and folder are still filled in for each page. Both success messages should offer a link to this.

On first load the page fills its two dropdowns and then does one of two things: if Id is not 0 it calls GetShow, and otherwise it leaves the controls at their defaults. An administrator with several form tables that share a template and output options therefore has to pick those options again for each one. The success messages reflect the same split, since they link to the list, to a blank form, or to the record just saved, and never to a form that starts from it.

Editing the existing record does not help, because the save with a non-zero Id goes through Update and changes that record. What is needed is a load that reads one record while the save still adds another. Since the add branch runs when Id is 0, the source record must arrive under a different query value. I use CopyId and leave Id alone, so the save logic needs no new condition.

Take a stored record 7 with template "show.html", InfoSaveDir 1, FileUsingType 2, ExpandName "htm" and IsCreateHtml true. Opening the page today with only CopyId=7 in the query gives Id 0, so GetShow is skipped and the form is as blank as it is with no query at all. With the new lines GetCopy runs, puts "show.html" in the template box and selects "1", "2", "htm" and "True" in the four lists, provided each list has that value. Id is still 0, so saving adds a record and leaves record 7 untouched.

I considered letting GetShow do both jobs with a flag. It loads by Id into modelFormInfo and writes the name straight away, which is right for an edit and wrong for a copy. A flag would have to switch off several of its assignments, and a mistake there would affect ordinary editing. A separate method with a local modelCopy is a few lines longer, but it keeps the edit path as it is and never puts the source record into the model that the save uses.

Name, table and folder stay out of the copy on purpose. The table is what ties a content page to its form, and the source's table already has a page, so offering it again would only lead to a refusal or a duplicate. The folder is less obvious, but two pages writing to the same folder could probably overwrite each other's files, and a silently carried value is easy to miss. Leaving those three controls alone means they look just as they do on any new form, and the administrator has to decide on them.

The lists need more care than in an edit. The comment in Page_Load says that assigning a SelectedValue the list does not hold throws, and the available extensions are filled at run time, so an old record may name one that is no longer offered. For a copy that should not be fatal, because the values are only suggestions. SelectIfListed looks the value up first and assigns it only when it is found. If record 7 says "shtml" and the list holds "html" and "htm", the default extension stays selected and everything else still carries over.

That lookup also fixes the order of calls. GetCopy has to run after BindTable and FilePostfixBind, since an unfilled extension list would match nothing and the copied extension would be dropped without a word. I put it in the else of the existing Id test, in the same spot as GetShow, and extend the comment there to give the reason. If an address carries both a valid Id and a CopyId, Id wins and the page is a plain edit.

Bad input should leave a usable blank form. An absent CopyId, "abc" or "0" makes GetCopy return before it touches the data layer. For an id with no record, I return when GetModel gives null. Whether it gives null or an empty model in that case still has to be checked; with an empty model the worst I expect is a blank template and a few default choices, because a value missing from a list is skipped.

The feature also has to be reachable without typing an address. Both success messages get one more link after the existing ones, built from the same Id they already use for the modify link. In the add branch that is the value Add returns, so after creating record 12 the new link opens the form with CopyId=12. The comment above that call mentions only the modify link, so it needs to name both, and the header comment should describe CopyId as well.

A test should pin down that a load with CopyId=7 fills the template and the four lists but leaves the name and folder boxes untouched, and that saving from there calls Add and not Update. It should also cover an extension missing from the list, a non-numeric CopyId, and an address with both ids, where the edit must win. Finally, both messages should keep their three present links in order, followed by the copy link with the right id.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits the settings of a content page bound to one form table. Page_Load checks the
  * login and reads Id from the query string. On first load it fills the table and extension
- * dropdowns before GetShow copies a stored record into the controls. Button2_Click runs the Exists
+ * dropdowns before GetShow copies a stored record into the controls. Without an Id, CopyId may name
+ * a record whose settings GetCopy offers as the start of a new one. Button2_Click runs the Exists
  * checks, copies the controls into modelFormInfo, and then adds a record when Id is 0 or updates
  * the record with that Id.
  */
@@ -41,8 +42,10 @@
             BindTable();
             FilePostfixBind();
             // GetShow has to run after both bind methods, because setting SelectedValue to a value
-            // the list does not contain throws.
+            // the list does not contain throws. GetCopy has to run after them too, because it only
+            // selects values that are already listed.
             if (Id != 0) GetShow();
+            else GetCopy();
         }
     }
     private void FilePostfixBind()
@@ -87,16 +90,16 @@
         modelFormInfo.UpdateTime = DateTime.Now;
         if (Id == 0)
         {
-            // Add returns the new record's id, which is used in the "modify" link of the success
-            // message.
+            // Add returns the new record's id, which is used in the "modify" and "copy" links of
+            // the success message.
             Id = bllFormInfo.Add(modelFormInfo);
-            D.Common.Function.AdminMsg(1, "<li>成功添加表单内容页</li><li><a href='info/FormInfoList.aspx'>返回表单内容页列表</a> <a href='info/FormInfo.aspx'>继续添加</a> <a href='info/FormInfo.aspx?Id=" + Id + "'>修改信息</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功添加表单内容页</li><li><a href='info/FormInfoList.aspx'>返回表单内容页列表</a> <a href='info/FormInfo.aspx'>继续添加</a> <a href='info/FormInfo.aspx?Id=" + Id + "'>修改信息</a> <a href='info/FormInfo.aspx?CopyId=" + Id + "'>复制设置添加</a></li>");
         }
         else
         {
             modelFormInfo.Id = Id;
             bllFormInfo.Update(modelFormInfo);
-            D.Common.Function.AdminMsg(1, "<li>成功修改表单内容页</li><li><a href='info/FormInfoList.aspx'>返回表单内容页列表</a> <a href='info/FormInfo.aspx'>继续添加</a> <a href='info/FormInfo.aspx?Id=" + Id + "'>修改信息</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功修改表单内容页</li><li><a href='info/FormInfoList.aspx'>返回表单内容页列表</a> <a href='info/FormInfo.aspx'>继续添加</a> <a href='info/FormInfo.aspx?Id=" + Id + "'>修改信息</a> <a href='info/FormInfo.aspx?CopyId=" + Id + "'>复制设置添加</a></li>");
         }
     }
     private void Exists()
@@ -114,6 +117,33 @@
         if (txtFolder.Text.Trim().StartsWith("/")) D.Common.Function.AdminMsg(0, "<li>自定义目录开始不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
         if (txtFolder.Text.Trim().EndsWith("/")) D.Common.Function.AdminMsg(0, "<li>自定义目录结尾不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
     }
+    /// <summary>
+    /// Starts a new record from the settings of the record named by CopyId in the query string. A
+    /// missing, zero or non-numeric CopyId leaves the form as it is for any new record.
+    /// </summary>
+    private void GetCopy()
+    {
+        int copyId;
+        if (!int.TryParse(Request.QueryString["CopyId"], out copyId) || copyId == 0) return;
+        // A local model keeps the source record out of modelFormInfo, which is what gets saved.
+        D.Model.M_FormInfo modelCopy = bllFormInfo.GetModel(copyId);
+        if (modelCopy == null) return;
+        // Name, table and folder are not copied: they belong to one content page only, so they
+        // have to be chosen for the new record.
+        txtTemplate.Text = modelCopy.Template;
+        SelectIfListed(InfoSaveDir, modelCopy.InfoSaveDir.ToString());
+        SelectIfListed(FileUsingType, modelCopy.FileUsingType.ToString());
+        SelectIfListed(ExpandName, modelCopy.ExpandName);
+        SelectIfListed(IsCreateHtml, modelCopy.IsCreateHtml.ToString());
+    }
+    /// <summary>
+    /// Selects the value when the list contains it and otherwise keeps the current selection. For
+    /// example, a copied extension may have been taken out of the site's FilePostfix setting.
+    /// </summary>
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null) list.SelectedValue = value;
+    }
     private void GetShow()
     {
         modelFormInfo = bllFormInfo.GetModel(Id);
